The backlight compensation toggle only works properly for cameras whose property is a plain 0 or 1. A camera running at level 2 or higher is shown as off, and switching the feature on always sends 1, so a stronger setting is lost. Any level above zero should read as on. Switching off and on again should bring back the level the camera had just before it was switched off, even if another program changed it in the meantime. Cameras that have not reported an on level should still get 1, and off should still send 0.

The feature is a boolean laid over a number. On the way in, the present code compares the reported current value with exactly 1, and its own comment admits that 2 comes out as false. On the way out, true becomes 1 and false becomes 0. For a camera that only knows those two values the pair of mappings is consistent. For a camera that offers several strengths, both directions lose information.

The read side is the more visible fault. With a current value of 3, the comparison with 1 is false, so the feature reports off while the camera is compensating. A user who sees off and switches it on then sends 1, which lowers the strength instead of enabling anything. With the new reading, 3 is above zero and comes out as true, while 0 still gives false and 1 still gives true. A negative value, should a camera ever report one, stays false as it is today, because I test for greater than zero and not for different from zero.

Fixing the read alone would leave the write side wrong. Once level 3 shows as on, switching off sends 0 and switching on sends 1, so one round trip through the toggle quietly weakens the setting. The object therefore needs to remember one number: the last level above zero that the camera reported. Switching on sends that number. Until such a level has been read, it is 1, which is exactly what is sent today.

I considered turning the feature into a numeric one, since the property itself is numeric. That would change what the feature is for everyone who uses it as a bool, and the factory builds it from the device alone as one entry among the camera features. Sending the property's maximum when switching on is another possibility, but it would override a strength somebody chose, and I would have to rely on a range I have not checked. Remembering what the camera last reported needs neither, and the number sent is one the camera has already been using, so it is probably accepted.

The remaining question is when to refresh the remembered level. The read during construction supplies a first value, and every later read through the feature updates it. That is not quite enough, because another program can move the camera from 2 to 4 between our last read and the moment the user switches off. So I read the level once more just before sending 0. With that sequence, switching on again sends 4, where today it would send 1 and where a memory filled only by earlier reads would send 2.

That extra read has a cost and a failure case. The cost is one additional query to the camera each time the feature is switched off, which is small for something triggered by a toggle. If the query returns false, I ignore the result: the previous level stays remembered and the 0 is still sent. Refusing to switch off because a convenience read failed would be a regression. If the read succeeds but the camera is already at 0, the remembered level is also left alone, so switching off twice does not erase it.

Both the public read and the write path need the number itself, so the handler call moves into a small private helper that returns the level and updates the memory. The public read keeps its contract: null and false when the handler fails, a bool and true otherwise. I convert the current value with Convert.ToInt32 because the existing lines only show that it can be compared with 1, not its exact type, and the conversion accepts any of the likely numeric types. The validity check on the incoming bool stays ahead of everything, so a value it rejects causes neither a read nor a write.

The memory lives only as long as the object. If the camera is at 0 when the feature is created, nothing above zero has been seen and switching on sends 1, as now. Storing the level across sessions would mean touching saved settings, which goes beyond what is needed here. The comments that describe the mapping as 1 or 0, or say that 2 reads as off, become false with this change, so they have to be reworded along with the behaviour.

A test with a fake camera handler should pin down the readings 0, 1 and 3 as false, true and true. It should check that off then on from level 3 sends 0 and then 3, and that a level changed behind our back from 2 to 4 is restored as 4. It should also cover a camera that starts at 0 and receives 1 when switched on, and a failing read before switching off, where 0 must still be sent and the earlier level must survive.

@@ -1,8 +1,10 @@
 /*
  * Maps the camera's backlight compensation property onto a boolean feature. Support is decided by
  * whether the first read from the camera handler succeeds, so a camera that cannot report the
- * property hides the feature. The numeric property is turned into a bool on the way in and back
- * into 1 or 0 on the way out. Writes reach the local cache only after the camera accepts them.
+ * property hides the feature. The numeric property is turned into a bool on the way in, where any
+ * level above 0 counts as on. On the way out, off is sent as 0 and on as the last level above 0
+ * that the camera reported, or 1 if there was none. Writes reach the local cache only after the
+ * camera accepts them.
  */
 using DisplayManagerCore.Utils;
 using IXVEVO.ExternalDisplayControl.Interfaces;
@@ -16,13 +18,21 @@
     /// </summary>
     public class DisplayCameraBackLightCompensation : BoolFeatureDefinition
     {
+        // Level that stands for compensation being off.
+        private const int OffLevel = 0;
+        // Level sent to switch on while the camera has not reported a level above OffLevel.
+        private const int DefaultOnLevel = 1;
+
         private IFeatureDevice _device;
+        // Last level above OffLevel read from the camera; switching on sends it.
+        private int _onLevel = DefaultOnLevel;
+
         public DisplayCameraBackLightCompensation(IFeatureDevice device) :
             base(CameraFeatureName.CameraBackLightCompensation, CameraFeatureNameDefines.GetCameraFeatureLabel(CameraFeatureName.CameraBackLightCompensation), false)
         {
             _device = device ?? throw new ArgumentNullException(nameof(device), "Feature Device cannot be null");
             // A failed read marks the feature unsupported; a successful one also gives the initial
-            // value used below.
+            // value used below and, if compensation is on, the level to restore later.
             IsSupported = GetFeatureValueFromDisplay(out object value);
             IsVisible = IsSupported;
 
@@ -45,15 +55,33 @@
         public override bool GetFeatureValueFromDisplay(out object value)
         {
             // A failed handler call leaves value null and returns false.
-            if(!((ICameraHandler)_device.GetDisplayControlsV2().CameraHandler).GetBackLightCompensationStatus(_device.GetDeviceId(), out IXVEVO.ExternalDisplayControl.Model.Camera.CameraPropertyValues result))
+            if (!TryReadLevel(out int level))
             {
                 value = null;
                 return false;
             }
 
-            // Only a current value of exactly 1 reads as on; for example 0 gives false, and 2 also
-            // gives false.
-            value = result.CurrentValue == 1;
+            // Every level above OffLevel reads as on; for example 0 gives false, 1 and 2 give true.
+            value = level > OffLevel;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the compensation level from the camera and remembers it if compensation is on
+        /// </summary>
+        private bool TryReadLevel(out int level)
+        {
+            if(!((ICameraHandler)_device.GetDisplayControlsV2().CameraHandler).GetBackLightCompensationStatus(_device.GetDeviceId(), out IXVEVO.ExternalDisplayControl.Model.Camera.CameraPropertyValues result))
+            {
+                level = OffLevel;
+                return false;
+            }
+
+            level = Convert.ToInt32(result.CurrentValue);
+            if (level > OffLevel)
+            {
+                _onLevel = level;
+            }
             return true;
         }
 
@@ -65,9 +93,15 @@
                 {
                     return false;
                 }
-                // true is sent as 1 and false as 0, the inverse of the read mapping for those two
-                // values.
-                return ((ICameraHandler)_device.GetDisplayControlsV2().CameraHandler).SetBackLightCompensationStatus(_device.GetDeviceId(), boolValue ? 1 : 0);
+                if (!boolValue)
+                {
+                    // The level may have changed since the last read, so pick it up before it is
+                    // overwritten. A failed read keeps the remembered level and does not stop the
+                    // write.
+                    TryReadLevel(out _);
+                }
+                // true is sent as the remembered level and false as OffLevel.
+                return ((ICameraHandler)_device.GetDisplayControlsV2().CameraHandler).SetBackLightCompensationStatus(_device.GetDeviceId(), boolValue ? _onLevel : OffLevel);
 
             }
             return false;
